The number of blocks a match needs, from the plain candy up to the giant spike, is fixed in code. Feature flags and tournament timings can already be tuned through the key settings, but rebalancing the board needs a new build. Let the key settings change all seven match sizes, each under its existing name. Sizes only make sense in rising order and a candy match needs at least two blocks, so if a loaded set breaks either rule, use all seven built-in sizes and log a warning. With no such keys present, matching must stay as it is today.

The seven NoOfMatch fields are plain public statics with literal initializers: 3 for candy, 5 for stripe, 7 for bomb, 9 for rainbow, then 400, 700 and 1000 for the three spike sizes. They look tunable, sitting beside values that do get replaced at startup, but InitializeValeus reads no key for them. The LT_ timings go through KeyManager.Instance.GetFieldValue_int; the match sizes keep whatever the build says.

That is awkward because these are the numbers a designer most wants to adjust. The matching code compares a group's block count with them: the swipe code asks whether the count is greater than NoOfMatchRainbow minus one and otherwise whether it is greater than NoOfMatchStripe minus one, and the match indicator asks whether a group's count is at least NoOfMatchBomb. All of them read the statics at the moment of the test, so replacing the statics early is enough and no caller needs to change.

The simplest step would be seven more reads in the same style as the LT_ lines, each assigned straight to its field. I don't want that, because these numbers are not independent. The swipe test goes from the larger size down to the smaller one, so a stripe size at or above the rainbow size would make the stripe branch unreachable. Nothing would fail loudly; a special piece would just stop appearing. Tuning from outside the build makes that mistake easy, so the check belongs where the values come in.

The rule I settle on is that the seven sizes rise strictly from candy to giant spike, and that the candy size is at least 2. Strictly, because two equal sizes leave the smaller piece with no count of its own. The floor of 2 exists because a size of 1 would treat any single block as a match, and zero or a negative number is worse. The built-in sizes 3, 5, 7, 9, 400, 700, 1000 satisfy both conditions, so the default path never trips the check.

When the rule is broken, I fall back to the whole built-in set rather than repairing one number. Suppose only the stripe key is present, with the value 8. The loaded set is 3, 8, 7, 9, 400, 700, 1000, and 8 followed by 7 breaks the order. I could lower the stripe or raise the bomb, but either guess gives a board nobody chose. Clamping has the same flaw, and a partial fallback could still clash with its neighbours. Returning to the built-in seven is predictable, and a warning with the rejected numbers tells whoever set the key why nothing changed.

A good value behaves like this. With a bomb key of 6, a group of six blocks today is tested against 7, because the key is ignored, so the indicator's bomb test is false. Once the sizes are loaded, the set is 3, 5, 6, 9, 400, 700, 1000, which rises throughout, so NoOfMatchBomb becomes 6 and the same group passes that test. With the stripe key of 8 from before, NoOfMatchStripe stays 5 both today and afterwards; the only difference is the warning.

The fallback passed to each read has to be the built-in number, not the field's current value. InitializeValeus is public and runs from Awake, so it probably runs more than once in a session, for instance when the scene loads again. If the fallback were the current static, a size loaded earlier would survive after its key had gone, and a rejected set would fall back to the previous load instead of the build. Using the built-in values each time makes the result depend only on the keys present at that moment.

That means each built-in number is needed in three places: the field's initializer, the fallback of the read, and the set used after a rejection. Repeating literals, as the LT_ lines do, invites drift when someone changes one and forgets another, and here the drift could itself break the ordering. So I give the built-in sizes private constants and let all three places use them. The public fields stay static ints with the same names and starting values, so every comparison elsewhere compiles and behaves as it does now.

I read all seven values into a local array and assign the fields only after the set has been judged. The check is then a short loop over neighbours rather than six hand-written comparisons, and the fields never pass through a rejected state. The price is that the array order has to match the order of the assignments, so I keep both lists in the order the fields are declared and say so in the comment.

Timing needs a word. The existing comment on Awake explains that Start methods in the same scene load see the loaded values. That stays true for the match sizes, since they are read inside the same method. Code that reads a size in its own Awake may run earlier and get the built-in number, because Awake order between objects isn't guaranteed here. The flags already have that limit, but it now matters for the board too, so the comment should mention it.

Two other comments need attention. The opening description lists what InitializeValeus replaces, and it would be wrong once the match sizes are included; it should also mention the all-or-nothing treatment, since a missing key is no longer the only thing that leaves a size at its built-in value. The remark on the tournament minimum levels says KeyManager can't change them, unlike the statics below, which is too broad: RowDiffrenceOfGhost and HowManyRowShowOfGhost are statics below it as well and stay fixed. I name the groups that can change instead. The ghost rows aren't match sizes, so I leave them alone.

What I can't settle from here is how GetFieldValue_int treats text that isn't a number. It is probably the same fallback as for a missing key, since the LT_ timings already depend on it, but that should be checked. It is also worth confirming that no key with one of these seven names already exists for another purpose, because it would start to take effect.

A test should pin down four cases. No keys gives 3, 5, 7, 9, 400, 700, 1000 with no warning. A bomb key of 6 changes only the bomb size. A stripe key of 7, equal to the bomb size, restores all seven and warns, even if a valid candy key of 2 accompanies it. A candy key of 1 is rejected while 2 alone is accepted. Calling InitializeValeus a second time after the bomb key has been withdrawn should also bring NoOfMatchBomb back to 7, which guards the choice of fallback.

@@ -1,8 +1,9 @@
 /*
  * Holds game-wide static settings: names, feature flags, tournament level gates, match thresholds
- * and tournament timing. Awake calls InitializeValeus, which replaces the feature flags, the three
- * LT_ timings and BundleVersionCode with KeyManager field values. Each fallback equals the field's
- * initializer, so a missing key leaves that value as it started.
+ * and tournament timing. Awake calls InitializeValeus, which replaces the feature flags, the seven
+ * match sizes, the three LT_ timings and BundleVersionCode with KeyManager field values. Each
+ * fallback equals the field's initializer, so a missing key gives the value it started with. The
+ * match sizes are taken as a whole set: if they do not fit together, all seven built-in sizes apply.
  */
 using UnityEngine;
 
@@ -31,7 +32,7 @@
 
 	/// <summary>
 	/// Minimum levels for each tournament kind; as compile-time consts, KeyManager cannot change
-	/// them, unlike the statics below.
+	/// them, unlike the match sizes and the LT_ timings below.
 	/// </summary>
 	public const int LevelTournament_MinLevel=30;
 	public const int GiftTournament_MinLevel=15;
@@ -42,13 +43,30 @@
 	public const ThemeName CurrentSpecialEventName = ThemeName.Normal;
 
 
-	public static int NoOfMatchCandy  = 3;
-	public static int NoOfMatchStripe = 5;
-	public static int NoOfMatchBomb = 7;
-	public static int NoOfMatchRainbow = 9;
-	public static int NoOfMatchSpike = 400;
-	public static int NoOfMatchSpikePlus = 700;
-	public static int NoOfMatchSpikeGiant = 1000;
+	/// <summary>
+	/// Built-in match sizes, used when a key is missing or the loaded set is rejected. They must
+	/// pass AreMatchSizesUsable themselves.
+	/// </summary>
+	const int DefaultMatchCandy = 3;
+	const int DefaultMatchStripe = 5;
+	const int DefaultMatchBomb = 7;
+	const int DefaultMatchRainbow = 9;
+	const int DefaultMatchSpike = 400;
+	const int DefaultMatchSpikePlus = 700;
+	const int DefaultMatchSpikeGiant = 1000;
+	// With a size of 1 any single block would count as a match.
+	const int SmallestMatchCandy = 2;
+
+	/// <summary>
+	/// Match sizes in rising order; InitializeValeus may replace them.
+	/// </summary>
+	public static int NoOfMatchCandy  = DefaultMatchCandy;
+	public static int NoOfMatchStripe = DefaultMatchStripe;
+	public static int NoOfMatchBomb = DefaultMatchBomb;
+	public static int NoOfMatchRainbow = DefaultMatchRainbow;
+	public static int NoOfMatchSpike = DefaultMatchSpike;
+	public static int NoOfMatchSpikePlus = DefaultMatchSpikePlus;
+	public static int NoOfMatchSpikeGiant = DefaultMatchSpikeGiant;
     public static int RowDiffrenceOfGhost = 2;
 	public static int HowManyRowShowOfGhost = 9;
 	public static int LastXMLVersion = 15;
@@ -84,7 +102,8 @@
 	void Awake()
 	{
 		// Runs before any Start in the same scene load, so those Start methods see the loaded
-		// values; KeyManager.Instance must already exist here.
+		// values; KeyManager.Instance must already exist here. Another object's Awake may run
+		// earlier and still see the built-in values, match sizes included.
 		InitializeValeus ();
 	}
 	public void InitializeValeus()
@@ -111,6 +130,7 @@
 		LT_RepeatModeStartSeconds=KeyManager.Instance.GetFieldValue_int ("LT_RepeatModeStartSeconds", 9000);
 		LT_EndSecondsbeforEndTime=KeyManager.Instance.GetFieldValue_int ("LT_EndSecondsbeforEndTime", 7200);
 		LT_MinSeconds=KeyManager.Instance.GetFieldValue_int ("LT_MinSeconds", 900);
+		LoadMatchSizes ();
 		// Read from the VersionCode key as a string, not under the field's own name.
 		BundleVersionCode = KeyManager.Instance.GetFieldValue_string ("VersionCode", "38");
 
@@ -119,4 +139,52 @@
 		if (GamePlayUI.withCreator)
 			AWSSync = false;
 	}
+
+	/// <summary>
+	/// Reads the match sizes, each under its field's own name, and applies them only as a whole
+	/// set. The array keeps the order in which the fields are declared.
+	/// </summary>
+	void LoadMatchSizes()
+	{
+		int[] sizes = new int[] {
+			KeyManager.Instance.GetFieldValue_int ("NoOfMatchCandy", DefaultMatchCandy),
+			KeyManager.Instance.GetFieldValue_int ("NoOfMatchStripe", DefaultMatchStripe),
+			KeyManager.Instance.GetFieldValue_int ("NoOfMatchBomb", DefaultMatchBomb),
+			KeyManager.Instance.GetFieldValue_int ("NoOfMatchRainbow", DefaultMatchRainbow),
+			KeyManager.Instance.GetFieldValue_int ("NoOfMatchSpike", DefaultMatchSpike),
+			KeyManager.Instance.GetFieldValue_int ("NoOfMatchSpikePlus", DefaultMatchSpikePlus),
+			KeyManager.Instance.GetFieldValue_int ("NoOfMatchSpikeGiant", DefaultMatchSpikeGiant)
+		};
+
+		if (!AreMatchSizesUsable (sizes))
+		{
+			Debug.LogWarning ("Match sizes rejected, using the built-in ones: "
+				+ string.Join (", ", System.Array.ConvertAll (sizes, size => size.ToString ())));
+			sizes = new int[] {
+				DefaultMatchCandy, DefaultMatchStripe, DefaultMatchBomb, DefaultMatchRainbow,
+				DefaultMatchSpike, DefaultMatchSpikePlus, DefaultMatchSpikeGiant
+			};
+		}
+
+		NoOfMatchCandy = sizes [0];
+		NoOfMatchStripe = sizes [1];
+		NoOfMatchBomb = sizes [2];
+		NoOfMatchRainbow = sizes [3];
+		NoOfMatchSpike = sizes [4];
+		NoOfMatchSpikePlus = sizes [5];
+		NoOfMatchSpikeGiant = sizes [6];
+	}
+
+	// Each size must be larger than the one before it, or the smaller piece could never be earned.
+	static bool AreMatchSizesUsable(int[] sizes)
+	{
+		if (sizes [0] < SmallestMatchCandy)
+			return false;
+		for (int i = 1; i < sizes.Length; i++)
+		{
+			if (sizes [i] <= sizes [i - 1])
+				return false;
+		}
+		return true;
+	}
 }
